Assigning a different Image to an input image component that sizes itself to its picture leaves the picture element at the size worked out for the previous image. The new picture is drawn in the old one's box until something else triggers a style or theme pass. An image assigned after a pass with no image also misses the panel's zoom until then.

The element should take the new image's zoomed natural size as soon as Image changes, before the change event is raised, and clearing the image should release the old size. Components with explicit or spread sizing must behave as they do now.

The Image setter hands the new value to _imageElement and then raises the change event through RaiseImageChanged. Nothing between those two statements deals with the element's dimensions. The header comment agrees: it says that alignment and scaling also re-apply the theme, and it does not say that of the image.

The dimensions matter because ApplyStyleSet and ApplyTheme write them as plain numbers. When their condition holds, both take img.Size, pass it through ZoomSize and assign the result to _imageElement.Width and _imageElement.Height. From then on the element has a fixed size that was derived from one particular image. When that image is replaced, the numbers stay, and they describe a picture that is no longer there.

Take a component with no element size, no fixed height or width, and a zoom of 1. A 32×16 image gives the element a width of 32 and a height of 16 in the first pass. If the program then assigns a 64×64 image, the present setter leaves the element at 32×16. Scaling defaults to Scale, so the new picture is probably squeezed into that box. It gets its 64×64 only when an unrelated change causes another pass.

The opposite order has a milder form of the same fault. If the pass runs while the image is null, the img != null test fails and the element gets no size from the pass. An image assigned later is then probably measured by layout at its natural size, without the zoom. At a zoom of 2, a 32×16 image should occupy 64×32, and the present setter does nothing to bring that about.

The zoom is only reachable through the style set that is passed to each pass, as xss.ZoomSize or tss.ZoomSize. The setter has neither object, so it cannot compute the right size by itself. I could store the last zoom result or a zoom factor, but that would be a second copy of something the theme owns, and it could go stale. Calling ReapplyTheme from the setter is the better route, because the header comment already describes it as the way alignment and scaling take effect.

Calling ReapplyTheme on every image change would be the shortest fix, but it does more than is needed. A program that swaps status icons of equal size would pay for a theme pass each time and get identical dimensions back. A component with an explicit element size would also go through a pass whose sizing step it never uses. I want the setter to ask for a pass only when the natural size the element should follow has really changed.

To decide that, the setter has to know what the last pass worked from. Reading the size of the outgoing image is tempting, but it is unsafe: a caller may well dispose the old bitmap before assigning the new one, and Image.Size throws on a disposed image. So I keep the natural size in a field, _naturalSize, which both passes write. The comparison then never touches the old image. The new image is read, but ImageAnimator.CanAnimate(value) already needs a usable image just before that point, so a valid assignment gains no new way to fail.

The setter also needs the rule for when the image decides the size at all. That rule is currently written out in both passes, and a third copy would be easy to get wrong later. I move it into GetNaturalSize, which returns the image's size when the image decides and Size.Empty otherwise. Size.Empty works as the marker because a bitmap always has positive dimensions, and the new field starts with that value by default.

The rule itself must keep its meaning. Today sizing requires a non-null image, ElementHeight and ElementWidth both below 0, and on each axis either a negative Height or Width or an alignment other than Spread. Negated, that gives three reasons to return Size.Empty: no image, either element dimension at 0 or more, or an axis whose Height or Width is at least 0 while its effective alignment is Spread. A value of exactly 0 counts as set in both forms, so the boundary does not move.

With that in place, the earlier example works out as follows. The pass for the 32×16 image records 32×16 in _naturalSize. Assigning the 64×64 image makes GetNaturalSize return 64×64, the two sizes differ, and ReapplyTheme is called. The pass records 64×64 and sets the element to that size at a zoom of 1, or to 128×128 at a zoom of 2. A second 64×64 image compares equal and causes no pass.

Clearing the image follows the same path. GetNaturalSize(null) is Size.Empty, which differs from 32×16, so a pass runs and skips the sizing step. The old width and height are then released only if the pass first restores the component's own dimensions. It probably does, since a component can return to automatic sizing in other ways too, but this still has to be checked. For a component with a fixed Height of 40 and vertical Spread, both sides of the comparison are Size.Empty, so changing the image triggers nothing extra.

The order inside the setter matters as well. The new image has to be on _imageElement before ReapplyTheme runs, because the passes read it from there. The theme call should also come before RaiseImageChanged, so that a handler for the change event finds the element already sized for the new image. One thing to confirm is that ReapplyTheme tolerates being called before the component belongs to a panel, because images are often assigned during construction. Alignment and scaling can be set equally early, so it probably does.

In the passes, the sizing step becomes three actions: record the natural size, test it for IsEmpty, and assign the zoomed result. The two width and height assignments move into SetImageElementSize, so both passes write the element the same way. The clone of the ImageElement style that follows is unaffected. The header comment has to change too, since it would otherwise imply that an image change never re-applies the theme.

Tests should assign a 32×16 image, run a pass, assign a 64×64 one and expect the element to measure 64×64 at a zoom of 1 and 128×128 at a zoom of 2. They should cover an image assigned after a pass with none, an image set back to null, and an old bitmap that is disposed before its replacement arrives. A component with an explicit element height, and one with a fixed Height and vertical Spread, should keep their dimensions across an image change. A handler for the image change event that reads the element size should see the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in an input panel through a nested image element that passes clicks on to the
  * owning component. Changing Image, ImageAlign or ImageScaling raises the matching change event;
- * alignment and scaling also re-apply the theme. Style and theme passes size the image to its
+ * alignment and scaling also re-apply the theme, and so does an image whose natural size differs
+ * from the one the element was last sized to. Style and theme passes size the image to its
  * zoomed natural size when no explicit size applies, and copy the alignment and scaling into a
  * cloned style. Images that can animate start animating when first rendered. Each frame change
  * invalidates the panel, so Render runs again and advances the frames; animation stops when the
@@ -69,6 +70,14 @@
                     _canAnimate = value != null ? ImageAnimator.CanAnimate(value) : false;
 
                     _imageElement.Image = value;
+
+                    // The last style or theme pass sized the element to the previous image. Only
+                    // a new pass knows the zoom, so it is requested when the natural size to
+                    // follow has changed. The recorded size is compared, not the size of the old
+                    // image, because the caller may have disposed that image already.
+                    if (GetNaturalSize(value) != _naturalSize)
+                        ReapplyTheme();
+
                     this.InputImage.RaiseImageChanged();
                 }
             }
@@ -138,21 +147,14 @@
             CustomStyle cs = this.InputComponent.Style;
             this.Style = cs.GetElementStyle(this, xss[XElementStyles.InputImage]);
 
-            Image img = _imageElement.Image;
-            InputComponent ic = this.InputComponent;
-            // Auto-sizes the element only if there is an image, the component sets no element
-            // width or height, and neither axis combines a fixed size with Spread alignment.
-            // Example: a 32×16 image with Height 40 and vertical Spread is skipped, leaving the
-            // layout to size it.
-            if (img != null && ic.ElementHeight < 0 && ic.ElementWidth < 0 &&
-                ((ic.Height < 0 || ic.EffectiveVerticalAlign != InputContentAlignment.Spread) &&
-                (ic.Width < 0 || ic.EffectiveHorizontalAlign != InputContentAlignment.Spread)))
+            // The natural size is recorded, so that the Image setter can tell whether another
+            // image needs another element size.
+            _naturalSize = GetNaturalSize(_imageElement.Image);
+            if (!_naturalSize.IsEmpty)
             {
                 // The zoom of the style set is applied to the natural size, so the element follows
                 // the panel's zoom.
-                Size size = xss.ZoomSize(img.Size);
-                _imageElement.Width = size.Width;
-                _imageElement.Height = size.Height;
+                SetImageElementSize(xss.ZoomSize(_naturalSize));
             }
             // The shared style is cloned, so that writing this element's alignment and scaling
             // does not change other elements that use the same style.
@@ -173,16 +175,11 @@
             this.Style = cs.CustomizeStyle(tss[CoreStyles.InputImage]);
             UpdatePadding();
 
-            Image img = _imageElement.Image;
-            InputComponent ic = this.InputComponent;
-            if (img != null && ic.ElementHeight < 0 && ic.ElementWidth < 0 &&
-                ((ic.Height < 0 || ic.EffectiveVerticalAlign != InputContentAlignment.Spread) &&
-                (ic.Width < 0 || ic.EffectiveHorizontalAlign != InputContentAlignment.Spread)))
+            _naturalSize = GetNaturalSize(_imageElement.Image);
+            if (!_naturalSize.IsEmpty)
             {
                 // Same zoomed sizing as in ApplyStyleSet, using the theme's zoom.
-                Size size = tss.ZoomSize(img.Size);
-                _imageElement.Width = size.Width;
-                _imageElement.Height = size.Height;
+                SetImageElementSize(tss.ZoomSize(_naturalSize));
             }
             C1.Framework.Style style = tss[CoreStyles.ImageElement].Clone();
             style.ImageAlignment = (C1.Framework.ImageAlignment)_imageAlign;
@@ -238,6 +235,35 @@
         /// the image-specific events.
         /// </summary>
         private InputImage InputImage { get { return (InputImage)this.InputComponent; } }
+
+        // Returns the unzoomed size of the image if the element is to be sized to it, or
+        // Size.Empty if there is no image or the component's settings decide the size.
+        private Size GetNaturalSize(Image img)
+        {
+            if (img == null)
+                return Size.Empty;
+
+            // an explicit element width or height takes precedence over the image
+            InputComponent ic = this.InputComponent;
+            if (ic.ElementHeight >= 0 || ic.ElementWidth >= 0)
+                return Size.Empty;
+
+            // An axis that combines a fixed size with Spread alignment is left to the layout.
+            // Example: a 32×16 image with Height 40 and vertical Spread is not auto-sized.
+            if (ic.Height >= 0 && ic.EffectiveVerticalAlign == InputContentAlignment.Spread)
+                return Size.Empty;
+            if (ic.Width >= 0 && ic.EffectiveHorizontalAlign == InputContentAlignment.Spread)
+                return Size.Empty;
+
+            return img.Size;
+        }
+
+        // gives the image element a fixed size, already zoomed by the caller
+        private void SetImageElementSize(Size size)
+        {
+            _imageElement.Width = size.Width;
+            _imageElement.Height = size.Height;
+        }
 
         // design-time feedback on physical size and position
         private void DrawDesignTimeBounds(Graphics g)
@@ -306,6 +332,11 @@
 
         private C1.Framework.ImageElement _imageElement;
         private InputImageAlignment _imageAlign;
+        /// <summary>
+        /// Unzoomed image size that the last style or theme pass sized the element to, or
+        /// Size.Empty if that pass did not size the element to an image.
+        /// </summary>
+        private Size _naturalSize;
         /// <summary>
         /// Scaling defaults to Scale, while the alignment field starts at its enum default.
         /// </summary>
